On the first run the logo intro never ends unless some other code calls AnimOut. If a scene forgets that call, or the player just waits, the background and logo stay up and the lane is never told the logo is gone. I want an optional setting, in seconds and configurable per scene, that makes the first-run logo leave by itself after that long. It should count from the moment input is enabled. Calling AnimOut earlier should still work as it does now. By default nothing should change, so existing scenes and tests behave as before.

On the first showing, AnimIn fades out the start overlay and plays the logo animation. HideForeground then waits for the fade and enables lane input. It calls lane.LogoGone only when LOGO_SHOWN is already true. On the first run that flag is false at that point, so the logo stays up until something calls AnimOut. That call is the only path that plays "LogoAnimOut", fades the background, sets the flag and starts HideBackground, which hides things and calls lane.LogoGone. The intro depends completely on an outside caller. The scene setup only assigns lane and bgColors, so whatever ends the intro lives somewhere else, probably in lane or input handling.

I want an optional timed exit: a public float on the component, in seconds. When it is above zero, AnimOut fires on its own after that long. Zero or less keeps today's behaviour, where the logo waits for a caller. The default is 0f, so the scene setup, which never sets it, and the tests behave exactly as now.

I could start the timer in AnimIn next to the fade, but I would rather start it in HideForeground, right after lane.ActivateInput. That branch already knows whether this is the first run. It is also the natural zero point, because "after input is enabled" is what the player experiences. Starting the timer there also avoids one risk. If the timer fired before HideForeground, LOGO_SHOWN would already be true when HideForeground runs. HideForeground would then call lane.LogoGone, and HideBackground would call it again. Starting the timer only in the first-run branch of HideForeground means it can never fire before the foreground is done. I keep the existing LOGO_SHOWN check and add an else-if for the first run with a positive delay.

The timer itself is a small coroutine in the same style as the two that exist: wait with WaitForSeconds, then call AnimOut. I keep the Coroutine handle in a field so that a manual AnimOut call can stop a pending timer. Without the handle the timer would still fire later and hit the flag guard in AnimOut. That would be harmless but untidy. The guard already makes AnimOut safe to call twice, and the comment "Only the first call acts" stays true.

The coroutine clears the handle before calling AnimOut. Otherwise AnimOut would try to StopCoroutine the routine that is currently running.

AnimOut gets a check at the top of its first-run branch: if the handle is not null, stop it and clear it. Calls from the tests reach AnimOut with no timer running, so the handle is null. Those calls then do exactly what they do today, and Assert.True(UILogo.LOGO_SHOWN) still holds.

Edge cases:
- A negative delay counts as disabled, because the test is strictly greater than zero.
- If AnimOut was called before HideForeground ran, LOGO_SHOWN is already true. The existing branch then handles it, and no timer starts.
- On later runs LOGO_SHOWN is true, so the new branch is never reached.
- When the scene reloads, the component and its coroutines go away, and only the static flag survives. The handle therefore cannot leak across loads.

The header comment says the first-run logo "plays until AnimOut fades it away". That stays true, but I add a sentence about the optional automatic call so the description matches.

Two examples:
- autoOutDelay left at 0 on a first run: HideForeground runs after Settings.BLACKFADER_FADE_SPEED + 0.4f seconds and enables input. LOGO_SHOWN is false and the delay is not above zero, so nothing else happens. That is the same as today.
- autoOutDelay set to 3 on a first run: the same HideForeground starts the timer. Three seconds after input is enabled, AnimOut plays "LogoAnimOut", sets LOGO_SHOWN and starts HideBackground. After one more fade length, lane.LogoGone is called once.

A test should pin down three things. With a positive delay, LOGO_SHOWN becomes true after the foreground fade plus the delay, and LogoGone happens exactly once. A manual AnimOut during the wait still works and leaves no second call pending. A delay of zero never sets the flag by itself.

@@ -1,7 +1,9 @@
 /*
  * Runs the logo intro over the lane, with the static LOGO_SHOWN flag splitting the first showing
  * from later ones. The first time, the background is tinted by lane type, the start overlay fades
- * out and the full logo plays until AnimOut fades it away and sets the flag; later, the background
+ * out and the full logo plays until AnimOut fades it away and sets the flag. If autoOutDelay is
+ * above zero, AnimOut is called by itself that many seconds after input is enabled, unless it was
+ * called before; otherwise the logo waits for a caller. Later, the background
  * is hidden and only the other overlay fades. HideForeground enables lane input once the fade is
  * over, and lane.LogoGone is called from HideBackground on the first run or from HideForeground
  * afterwards.
@@ -26,6 +28,14 @@
 
     public Color[] bgColors;
     public Lane lane;
+
+    /// <summary>
+    /// Seconds to wait after input is enabled on the first run before the logo
+    /// leaves by itself. Zero or less keeps the logo up until AnimOut is called.
+    /// </summary>
+    public float autoOutDelay = 0f;
+
+    Coroutine autoOutRoutine;
 
 	// Use this for initialization
 	void Awake () {
@@ -84,6 +94,13 @@
         // Only the first call acts; the flag set here makes later calls do nothing.
         if (!LOGO_SHOWN)
         {
+            if (autoOutRoutine != null)
+            {
+                // Called before the timer ran out: the timer is no longer needed.
+                StopCoroutine(autoOutRoutine);
+                autoOutRoutine = null;
+            }
+
             logo.GetComponent<Animator> ().Play("LogoAnimOut");
 
             RCTween.FadeOut(Background_UILogo, Settings.BLACKFADER_FADE_SPEED, 0f, "linear", 0f);
@@ -119,5 +136,20 @@
         {
             lane.LogoGone ();
         }
+        else if (autoOutDelay > 0f)
+        {
+            // First run: the logo stays until AnimOut, or until the timer runs out.
+            autoOutRoutine = StartCoroutine(AutoOut(autoOutDelay));
+        }
+    }
+
+    IEnumerator AutoOut(float delay)
+    {
+        // Waiting...
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first so AnimOut does not try to stop this routine.
+        autoOutRoutine = null;
+        AnimOut();
     }
 }
